The test helper that types a goal's code presses each d-pad direction for exactly one frame and lets go in the next. A player on a real pad keeps a direction down for several frames, so nothing checks that a held stroke counts once. If the game repeated a stroke for every frame it is held, right codes would come out wrong and extra wrong answers would be counted, and no test would notice. I want the code-entry helper to be able to hold each stroke for a chosen number of frames, with tests for right, wrong and cleared codes entered that way.

These tests drive the game one frame at a time through `scene.Frame`, which takes the buttons down in that frame and the axis values. `EnterCode` turns a goal into its three-letter code and sends each letter as a d-pad stroke. For L or R it sets `DPAD_X`, for U or D it sets `DPAD_Y`, sends one frame with that value, then one empty frame. Every stroke is therefore down for exactly one frame.

The empty frame after each stroke shows that the controller expects the d-pad to return to rest between strokes. That is how a stroke is told apart from the next one. The other half of that contract is never checked: a stroke that stays down for several frames should still count as one letter. A real player never releases the pad after a single frame, so this is the normal case in play, and the suite never covers it.

What a broken controller would do is easy to work out. Take goal {1, 4}, whose code, by the helper's own comment, is "UUL". Today the helper sends `DPAD_Y` = 1, empty, `DPAD_Y` = 1, empty, `DPAD_X` = -1, empty, and a correct controller turns the ground green. If the first stroke is held for four frames and the controller counted every frame with a non-zero axis, the first three letters it records would be U, U, U. That code "UUU" belongs to goal {0, 4}, not {1, 4}, so the answer comes out wrong. The frame left over then starts another code, which the two remaining strokes complete. None of the present tests would catch this.

The smallest way to cover it is a new optional parameter on `EnterCode`: the number of frames each stroke is held before the empty release frame. It defaults to 1, so every existing call sends the same frames as now and keeps its meaning. Inside the loop, the single frame that carries the axes becomes a loop that sends that many frames, and the release frame after it stays as it is.

I considered writing a separate helper for held strokes, but it would copy the code-building and the stroke mapping from `EnterCode`. I also considered holding the dictionary over several calls from each test. Both spread the knowledge of how a code becomes frames. A parameter keeps that knowledge in one place. Tests can then also combine the stroke count with holding, which the clearing case needs.

Today the axes dictionary is handed straight to `scene.Frame`. When the same stroke goes out over several frames, I pass each frame a fresh copy built with the `Dictionary` copy constructor. The scene probably only reads what it is given, but if it keeps or changes the dictionary between frames, a shared instance could turn one held stroke into something else. The copy costs nothing and keeps the frames independent. With `hold` at 1 this is still one frame with the same values as before.

The comment inside the `if` currently reads "R and U send +1 and L and D send -1, with an empty frame after each stroke." The sign mapping stays where it is. The part about frames moves next to the frame loop and now says that the stroke is held for `hold` frames before the empty frame. The comment above the method gains a sentence about holding, so neither comment goes stale.

The first new test enters right codes with every stroke held for four frames, over five rounds, and checks that the ground is green after each round. After pressing Enter it checks "Correct: 5" and "Incorrect: 0". The ground check alone is not quite enough. As the {0, 4} example shows, a repeated first stroke can by chance spell a real code, and a green ground would then hide the fault. The counts on the end screen close that gap, because any leftover strokes or misread codes would show up as incorrect answers or a missing correct one. Five rounds also move through several random goals, so the test does not depend on the one goal that happens to be red first.

The second test pins the opposite case. A wrong code held the same way, with only the row changed as `WrongCodeTurnsGroundRedForASecond` already does, must turn the ground red and count exactly one incorrect answer. Enter should then show "Correct: 0" and "Incorrect: 1". If holding repeated strokes, the wrong answer would be joined by more of them from the frames that spill over, or the strokes left over would sit half-entered. Either way the count would be off.

The third test repeats the clearing scenario with held strokes. It enters two strokes of a goal three columns along, held for three frames each, presses Circle, and then enters the right code held for three frames, expecting green. It matters because Circle has to clear everything the held strokes left behind. If held frames were buffered as extra strokes, a single clear followed by the right code could still leave the controller out of step. The goal three columns along is in another group, so, as the existing test notes, its first stroke already differs from the right code's first stroke.

I leave the timed test alone. It already takes thirty seconds of wall time, and holding strokes there adds nothing the unlimited-mode tests do not cover. The escape test does not enter codes. `Press` keeps its one-frame behaviour too. Its comment explains why a button must be released before it can be pressed again, and holding buttons is a separate question from holding d-pad strokes.

The extra frames add almost no time. Each held stroke is a few more calls to `scene.Frame` with no sleeps, so the new tests run about as fast as their one-frame counterparts. Apart from the timed test's loop, the only sleep in this area stays in the wrong-code test, which waits for the red ground to return to normal.

The new tests are placed next to the one-frame tests they mirror: the held right-code test after the right-code test, the held wrong-code test after the wrong-code test, and the held clearing test after the Circle test. Someone reading a one-frame case then finds its held counterpart right below it. All three call `EnterCode` with the named argument `hold`, so the stroke count stays at its default of 3 where the full code is wanted. The clearing test passes 2 strokes and a hold of 3 positionally, in the same order as the parameters.

Nothing outside the test class calls `EnterCode`. It is private, so changing its signature with an optional trailing parameter touches no other file. The existing calls `EnterCode(goal)` and `EnterCode(..., 2)` still bind to the same parameters and send the same frames.

@@ -23,7 +23,8 @@
     }
 
     // Enters the first strokes of a goal's code: group of columns, column in it (L, U, R), row (U, L, D).
-    private void EnterCode(int[] goal, int strokes = 3)
+    // Each stroke is held for the given number of frames before the d-pad is let go.
+    private void EnterCode(int[] goal, int strokes = 3, int hold = 1)
     {
         // Goal {1, 4} gives "UUL": column 4 is in group 1 (U), at place 1 in that group (U), and
         // row 1 is L.
@@ -33,14 +34,19 @@
             Dictionary<string, float> axes = new Dictionary<string, float>();
             if (code[i] == 'L' || code[i] == 'R')
             {
-                // R and U send +1 and L and D send -1, with an empty frame after each stroke.
+                // R and U send +1 and L and D send -1.
                 axes["DPAD_X"] = code[i] == 'R' ? 1 : -1;
             }
             else
             {
                 axes["DPAD_Y"] = code[i] == 'U' ? 1 : -1;
             }
-            scene.Frame(new List<string>(), axes);
+            // The stroke stays down for hold frames, each with its own copy of the axes, and is
+            // let go with an empty frame after it.
+            for (int frame = 0; frame < hold; frame++)
+            {
+                scene.Frame(new List<string>(), new Dictionary<string, float>(axes));
+            }
             scene.Frame(new List<string>(), new Dictionary<string, float>());
         }
     }
@@ -81,6 +87,26 @@
     }
 
     [Fact]
+    public void HeldStrokesCountOnce()
+    {
+        Press("Square");
+        // Every stroke stays down for several frames. If each frame counted as a stroke, the
+        // first stroke alone would fill the code, which would usually be wrong, and the frames
+        // left over would start a code of their own.
+        for (int round = 0; round < 5; round++)
+        {
+            EnterCode(scene.RedGoal(), hold: 4);
+
+            Assert.Equal("Green", scene.controller.ground.GetComponent<Renderer>().material.name);
+        }
+        Press("Enter");
+
+        // A repeated stroke can spell a real code by chance, so the counts are checked as well.
+        Assert.Equal("Correct: 5", scene.controller.correct.text);
+        Assert.Equal("Incorrect: 0", scene.controller.incorrect.text);
+    }
+
+    [Fact]
     public void WrongCodeTurnsGroundRedForASecond()
     {
         Press("Square");
@@ -96,6 +122,20 @@
     }
 
     [Fact]
+    public void HeldWrongCodeCountsOneIncorrectAnswer()
+    {
+        Press("Square");
+        int[] goal = scene.RedGoal();
+        // Only the row changes, as in the test above, and every stroke is held.
+        EnterCode(new[] { (goal[0] + 1) % 3, goal[1] }, hold: 4);
+
+        Assert.Equal("Red", scene.controller.ground.GetComponent<Renderer>().material.name);
+        Press("Enter");
+        Assert.Equal("Correct: 0", scene.controller.correct.text);
+        Assert.Equal("Incorrect: 1", scene.controller.incorrect.text);
+    }
+
+    [Fact]
     public void CircleClearsTheStrokesEntered()
     {
         Press("Square");
@@ -104,6 +144,19 @@
         EnterCode(new[] { goal[0], (goal[1] + 3) % 9 }, 2);
         Press("Circle");
         EnterCode(goal);
+
+        Assert.Equal("Green", scene.controller.ground.GetComponent<Renderer>().material.name);
+    }
+
+    [Fact]
+    public void CircleClearsHeldStrokes()
+    {
+        Press("Square");
+        int[] goal = scene.RedGoal();
+        // Two held strokes of a goal in another group: nothing they leave behind may survive Circle.
+        EnterCode(new[] { goal[0], (goal[1] + 3) % 9 }, 2, 3);
+        Press("Circle");
+        EnterCode(goal, hold: 3);
 
         Assert.Equal("Green", scene.controller.ground.GetComponent<Renderer>().material.name);
     }
